A consumable code can be built for a particular kind of item but not reliably read back. The variation number means something different for each type, yet the existing index properties cast it without checking the type, so a boost and a teleporter can report the same index. Teleporters are worse off: their stored ids come from a private mapping that callers cannot reverse. Callers should be able to ask a code for its id or kind and get nothing when it is another sort of item. Existing members, results and packed values must stay as they are.

A ConsumableCode is one packed long: a type in bits 0 to 3, a variation in bits 4 to 19 and a parameter code in bits 20 to 35. The static factories choose the type and variation for each kind of item, so writing a code is pleasant. Reading one is not. Type and Variation come back separately, and every caller has to know which meaning of the variation goes with which type.

OtherIndex and CapacityExtensionIndex look as though they solve this, but each is a plain cast of Variation. Neither looks at Type. Asking a boost for its OtherIndex gives an answer of the right enum type and no hint that the question makes no sense. The cause is simply that the type and the variation are never considered together on the read side.

Two codes the program already looks up make this concrete. The master id lookup builds the barrier boost as Boost(ParameterCode.Barrier, 0) and the plain teleporter as Teleporter(). Normal maps to id 0, so both have variation 0, and today OtherIndex gives (OtherConsumableIndex)0 for both of them. With the new readers the boost gives BoostId 0 and a null TeleporterKind, while the teleporter gives a null BoostId and TeleporterKind Normal. The variation is the same in both; checking the type is what separates them.

Teleporters have a second problem. The kind is turned into a stored id by GetId, which is private, and nothing goes the other way. A caller holding a teleporter code can compare it with codes it builds itself, one kind after another, or copy the id numbers. I want the struct to answer that question, because it owns the mapping.

I could make OtherIndex and CapacityExtensionIndex nullable and be done with it. That changes the type of two public properties and breaks any code that assigns or switches on them, so I leave both exactly as they are and only document that they do not check the type. The checked forms sit beside them as OtherKind and CapacityExtensionKind.

For the factories that carry a byte id I add AcquisitionQuantityId, BoostId, ShorteningId, MarchShorteningId and FieldBossId. They all go through one private helper, GetByteId, which compares the type and then the range. Null is the natural answer for the wrong kind here, since 0 is a perfectly good id and could not double as a marker for absence. It also lets a caller compare directly, because a null never equals a real id.

The range check matters because the public constructor accepts any short as the variation. Take a shortening code built with variation 258. Cast straight to a byte it would become 2, and it would then pass for the tutorial item. GetByteId returns null for it instead, and Variation still reports 258. A variation of -1 is stored as 0xFFFF and read back as -1, which is below the range, so the id readers give null there too. OtherKind does not have this limit: it returns the index as OtherIndex does whenever the type is Other.

For the reverse teleporter lookup, the obvious route is a second switch from id to kind. I do not like it, because two switches have to be kept in step by hand and nothing complains when they drift apart. FindTeleporterType instead walks the enum members and asks GetId for each one until the id matches. A new member with its own case in GetId then reads back with no further work. There are only a handful of members, so a short loop is fine, and the member array is fetched once into a static field rather than on every call.

Order matters in that loop. GetId sends Normal and anything it does not list to 0, so several selector values could share that id. Enum.GetValues gives the members in ascending order, which puts Normal, presumably the zero member, first, and the first match wins. An undefined selector value therefore reads back as Normal, which is honest, since its packed code is identical to the normal teleporter's and no reader could tell them apart.

Being of type Other is not enough to be a teleporter. TeleporterKind takes the byte id of an Other code and gives null when no teleporter uses it, so a renaming item should answer null. This relies on OtherConsumableIndex not giving a teleporter's number to an unrelated item. That is probably so, since both share the one variation field and would already produce equal codes if it were not, but the enum is worth a look to confirm it.

The readers look at the type and the variation and ignore the parameter code. A teleporter code carrying a stray parameter still reads as a teleporter even though it is not equal to the one the factory builds. I prefer that to a strict match: for acquisitions and boosts the parameter is a separate piece of information with its own property, and equality on the packed long is there for anyone who wants the strict question. The doc comment says so, to keep it from being a surprise.

The tutorial item deserves a name. TutorialShortening passes a bare 2, and a caller wanting to recognise the item would have to repeat that number. I put the id in a private constant used both by the factory and by IsTutorialShortening, so the two cannot disagree. The factory still passes 2, so its code is unchanged. Shortening called with id 2 gives the very same code and so also counts as the tutorial item.

Nothing in the packing moves, so saved or transmitted values are untouched. The one outside effect to check is any serializer that walks public properties: it would find new ones on this struct. Since the type exposes itself as an alias for a long, it is probably written as that number, but that still has to be confirmed. The all-zero code is also worth knowing about: it reads as id 0 of whichever type has the value zero, just as Type and Variation already say.

A test should pin the round trip for every TeleporterType member, comparing TeleporterKind with the value passed in, and an undefined selector reading back as Normal. It should check that each id reader returns its id at 0 and 255 and null for every other type, with the barrier boost against the plain teleporter as the clearest pair. It should also cover variations -1, 256 and 258, where the byte readers are null and IsTutorialShortening is false, and confirm that OtherIndex and CapacityExtensionIndex still return the unchecked cast.

@@ -2,9 +2,10 @@
  * Packs a consumable item's identity into one long: a 4-bit type in bits 0 to 3, a 16-bit
  * variation in bits 4 to 19 and a 16-bit parameter code in bits 20 to 35. The internal constructor
  * does the packing, and the Type, Variation and ParameterCode properties unpack the same bit
- * ranges. The static factories pick the type and variation for each kind of item. Equality,
- * hashing and the implicit conversions all work on the packed long alone, so two codes are equal
- * exactly when their bit patterns match.
+ * ranges. The static factories pick the type and variation for each kind of item, and the id and
+ * Kind readers give that choice back, or null when the code is of another kind. Equality, hashing
+ * and the implicit conversions all work on the packed long alone, so two codes are equal exactly
+ * when their bit patterns match.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
             Colosseum = 6,
         }
 
+        /// <summary>
+        /// The shortening id that TutorialShortening uses.
+        /// </summary>
+        private const byte TutorialShorteningId = 2;
+
+        /// <summary>
+        /// Every teleporter kind in ascending member order, so Normal comes first and wins if
+        /// several kinds share an id.
+        /// </summary>
+        private static readonly TeleporterType[] TeleporterTypes = (TeleporterType[])Enum.GetValues(typeof(TeleporterType));
+
         private readonly long _value;
 
         public long Value => this._value;
@@ -68,8 +80,56 @@
         /// variation built from -1 round-trips as -1.
         /// </summary>
         public short Variation => (short)((this._value >> 4) & 0xFFFF);
+
+        /// <summary>
+        /// Casts the variation whatever the type is, so it only means something once Type is known
+        /// to be Other. OtherKind makes that check.
+        /// </summary>
         public OtherConsumableIndex OtherIndex => (OtherConsumableIndex)this.Variation;
+
+        /// <summary>
+        /// Casts the variation whatever the type is. CapacityExtensionKind checks the type first.
+        /// </summary>
         public CapacityExtensionIndex CapacityExtensionIndex => (CapacityExtensionIndex)this.Variation;
+
+        /// <summary>
+        /// The id readers give back the byte passed to the matching factory, or null for a code of
+        /// another type. They ignore the parameter code, and they also give null for a variation
+        /// outside 0 to 255, which no byte id can produce.
+        /// </summary>
+        public byte? AcquisitionQuantityId => this.GetByteId(ConsumableType.Acquisition);
+        public byte? BoostId => this.GetByteId(ConsumableType.Boost);
+        public byte? ShorteningId => this.GetByteId(ConsumableType.Shortening);
+        public byte? MarchShorteningId => this.GetByteId(ConsumableType.MarchShortening);
+        public byte? FieldBossId => this.GetByteId(ConsumableType.SummonFieldBoss);
+
+        /// <summary>
+        /// True for the code that TutorialShortening builds, whatever the parameter code is.
+        /// </summary>
+        public bool IsTutorialShortening => this.ShorteningId == TutorialShorteningId;
+
+        /// <summary>
+        /// The extension index of a CapacityExtension code, or null for a code of another type.
+        /// </summary>
+        public CapacityExtensionIndex? CapacityExtensionKind => (CapacityExtensionIndex?)this.GetByteId(ConsumableType.CapacityExtension);
+
+        /// <summary>
+        /// The index of a code of type Other, or null for a code of another type.
+        /// </summary>
+        public OtherConsumableIndex? OtherKind => this.Type == ConsumableType.Other ? this.OtherIndex : (OtherConsumableIndex?)null;
+
+        /// <summary>
+        /// The kind of a teleporter code, or null for any other code, including codes of type Other
+        /// whose variation is not a teleporter id.
+        /// </summary>
+        public TeleporterType? TeleporterKind
+        {
+            get
+            {
+                byte? id = this.GetByteId(ConsumableType.Other);
+                return id.HasValue ? FindTeleporterType(id.Value) : null;
+            }
+        }
 
         public ConsumableCode(ConsumableType type, ParameterCode pCode, short variation) : this(type, (int)pCode.Value, variation)
         {
@@ -188,7 +248,8 @@
 
         /// <summary>
         /// Maps each teleporter kind to its stored variation id. Normal and any value outside the
-        /// listed cases fall through to 0, so they produce the same code.
+        /// listed cases fall through to 0, so they produce the same code. FindTeleporterType reads
+        /// the mapping backwards through this method, so a new case needs no second entry there.
         /// </summary>
         private static byte GetId(TeleporterType type)
         {
@@ -211,6 +272,39 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of GetId: the first kind whose stored id matches, or null when no teleporter
+        /// uses the id.
+        /// </summary>
+        private static TeleporterType? FindTeleporterType(byte id)
+        {
+            foreach (TeleporterType type in TeleporterTypes)
+            {
+                if (GetId(type) == id)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the variation as a byte id if the code has the given type, otherwise null.
+        /// </summary>
+        private byte? GetByteId(ConsumableType type)
+        {
+            // The range is checked before the cast, because a variation of 258 would otherwise
+            // pass for id 2.
+            short variation = this.Variation;
+            if (this.Type != type || variation < byte.MinValue || variation > byte.MaxValue)
+            {
+                return null;
+            }
+
+            return (byte)variation;
+        }
+
         public static ConsumableCode Acquisition(ResourceType type)
         {
             // Builds the parameter code from the resource type and uses quantity id 0.
@@ -234,8 +328,8 @@
 
         public static ConsumableCode TutorialShortening()
         {
-            // Same type as Shortening, but with id 2 in place of the default 0.
-            return Shortening((byte)2);
+            // Same type as Shortening, but with its own id in place of the default 0.
+            return Shortening(TutorialShorteningId);
         }
     }
 }
